A client only decodes positions written against its newest centre or the one just before it. When a connection changes cell twice in quick succession, for instance by cutting across a grid corner or stepping back and forth over a boundary, packets sent before the first change are refused even though the client knew that centre moments ago. Clients should go on decoding late packets across several recent centre changes, still refuse centre ids they have not reached yet, and need no change on the wire. While playing in the editor, the grid drawing should also outline the cells a client still accepts.

The client side keeps three states: the newest centre, the one before it, and the active one that the packet being read refers to. ReadAndSetState reads a 4-bit centre id and compares it with _currentCenterState and then _previousCenterState. If neither matches, it returns false and that packet's positions cannot be decoded against the right cell.

The memory is therefore exactly one change deep. OnUpdateCenterMessageReceived copies the current state into the previous one, applies the offset and bumps the id, so whatever previous held is gone. Centre updates travel reliably, while the packets that carry positions are probably sent in a way that lets them arrive late, because otherwise there would be little reason to accept an older id at all.

Two changes close together are ordinary movement on a grid. A connection that crosses near a corner can move one cell in x and then one in y within a few ticks. A connection that hovers on a boundary goes out of a cell and back again, which costs two ids even though it ends where it started.

Take the corner case with values. The client starts at cell (0, 0) with id 0, receives an offset of (1, 0) and then one of (0, 1). Current is now cell (1, 1) with id 2 and previous is cell (1, 0) with id 1. A late packet with id 0 matches neither, so the present code returns false, although cell (0, 0) was correct for it and was known until the second update landed.

The information needed is already on the client; it is just thrown away. The server need not send anything new, and the id in each packet is enough to pick the centre. So I keep the recent centres in a small CenterHistory and let ReadAndSetState look the id up there. The 4-bit id, the offset in the centre message and the server's handling of both stay out of this.

The tempting shortcut is to remember a centre for all sixteen ids. That is wrong, because ids wrap. A packet written against a new centre can overtake the message that announces it, and its id would then hit the slot of a centre from fifteen changes ago. The client would accept it and place everything in the wrong cell, which is worse than refusing it, as the present code does.

So I treat the id like a short sequence number. GetCenterIdAge counts how many changes back an id lies from the newest one, wrapping within the id range, and an id is accepted only if that age is below the number of remembered centres. The limit is centerHistoryLength, set to 8, half of the sixteen ids. Ages 0 to 7 are the newest centre and the seven before it; ages 8 to 15 are refused, which covers packets up to eight changes ahead.

With the same corner example, the history holds three centres and the newest id is 2. Id 0 has age 2, which is below 3, so the packet is accepted and the active centre becomes cell (0, 0). Id 3, a packet that runs ahead of its centre message, gives 2 minus 3, which wraps to 15, so it is still refused.

The start needs care as well. Before any change there is one remembered centre, cell (0, 0) with id 0. Id 15 then has age 1, and since only one centre is stored it is refused, instead of finding an empty slot that looks like a valid cell (0, 0). That is why the history counts its entries up to the limit and does not assume it is full. It is created in Awake with the client's starting state, ahead of the line that reads settings.

Wrap-around in normal play works the same way. After sixteen changes the newest id is 0 again, and id 15 has age 1 and resolves to the centre just before. Storing each centre in the slot of its own id means a reused id overwrites the old entry, which by then is far outside the window. There is a limit I accept: a packet sixteen or more changes late, or nine or more ahead, can still be mistaken for a recent one. Four bits cannot settle that, and eight leaves generous room on both sides.

When the id is refused, _activeCenterState must stay as it was, because that is what happens today. For that reason the lookup writes into a local first and only assigns the active state on success. Handing the field itself to the lookup would reset it to a default cell on every refused packet.

I keep _previousCenterState and go on setting it, although the lookup no longer reads it. It is protected, so a derived class may depend on it. Nothing new has to be configured either: the program adds this component and assigns only settings, and that goes on working since the history length is a constant. Whether the code that receives late positions drops ones older than what it already shows still has to be checked, but it probably faces that question already with the previous centre.

The behaviour is hard to judge by eye, so the editor grid gets outlines for the remembered cells while playing: green for the newest, shading towards yellow with age, drawn oldest first so that the newest ends on top when a cell appears twice. Gizmos are also drawn outside play mode, when no history exists yet, so the drawing returns early there. On an instance that never receives centre messages it shows only the starting cell.

A test should drive the centre handler with a few offsets and check which ids are accepted and which cell becomes active. It should cover id 0 after two changes, ids 7 and 8 changes back on either side of the limit, the next id before its message arrives, id 15 before any change, and a run past sixteen changes. It should also check that a refused id leaves the active centre untouched.

@@ -2,9 +2,11 @@
  * Encodes positions relative to the centre of a grid cell, with one cell tracked per connection.
  * On the server, UpdateConnectionCenter moves a connection's cell when the tracked position leaves
  * it. It then bumps a 4-bit centre id and sends a reliable UpdateCenterMessage with the cell
- * offset. The client applies that offset and keeps the previous centre. Because each packet
- * carries a centre id, ReadAndSetState can decode positions written against either the new or the
- * old centre. Both sides start at cell (0, 0) with id 0, so the states match until the first move.
+ * offset. The client applies that offset and remembers the last few centres. Because each packet
+ * carries a centre id, ReadAndSetState can decode positions written against any remembered centre,
+ * so late packets survive several moves in quick succession. Ids outside that window are refused,
+ * which includes ids of centres the client has not been told about yet. Both sides start at cell
+ * (0, 0) with id 0, so the states match until the first move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         protected const int centerIdBits = 4;
         protected const int nearbyCenterBits = 3;
 
+        /// <summary>
+        /// Number of centres a client can decode against, the newest included. Half of the id
+        /// range: the other half is left for ids that are ahead of the client, so that a packet
+        /// overtaking its UpdateCenterMessage is not mistaken for a very old one.
+        /// </summary>
+        protected const int centerHistoryLength = 1 << (centerIdBits - 1);
+
         public GridVisibilitySettings settings;
         
         /// <summary>
@@ -47,6 +56,11 @@
         protected ConnectionCenterState _previousCenterState;
         protected ConnectionCenterState _activeCenterState;
         /// <summary>
+        /// Client side: the newest centres, current and previous included, looked up by centre id
+        /// when a packet is read.
+        /// </summary>
+        protected CenterHistory _centerHistory;
+        /// <summary>
         /// Message to synchronize center adjustment messages with all clients.
         /// </summary>
         protected UpdateCenterMessage _updateCenterMessage;
@@ -55,6 +69,7 @@
         {
             _connectionCenters = new Dictionary<int, ConnectionCenterState>(100);
             _updateCenterMessage = new UpdateCenterMessage(this, OnUpdateCenterMessageReceived);
+            _centerHistory = new CenterHistory(centerHistoryLength, _currentCenterState);
             // Example: updateRange 1 and gridSpaceSize 10 give (1 * 2 + 1) * 10 * 0.5 = 15,
             // covering the current cell plus one cell on each side of its centre.
             _updateRange = (settings.updateRange * 2 + 1) * settings.gridSpaceSize * 0.5f;
@@ -92,25 +107,20 @@
         }
 
         /// <summary>
-        /// Accepts the current or the previous centre id, so packets sent before a centre update
-        /// still decode. Any other id returns false.
+        /// Accepts the id of any remembered centre, so packets sent before the latest centre
+        /// updates still decode. Any other id returns false and leaves the active centre as it was.
         /// </summary>
         protected override bool ReadAndSetState(BitReader reader)
         {
             int centerId = reader.ReadInt(centerIdBits, false);
-            if (centerId == _currentCenterState.centerId)
-            {
-                _activeCenterState = _currentCenterState;
-                return true;
-            }
-
-            if (centerId == _previousCenterState.centerId)
-            {
-                _activeCenterState = _previousCenterState;
-                return true;
-            }
-
-            return false;
+            ConnectionCenterState centerState;
+            if (!_centerHistory.TryGet(centerId, out centerState))
+            {
+                return false;
+            }
+
+            _activeCenterState = centerState;
+            return true;
         }
 
         /// <summary>
@@ -171,10 +181,12 @@
         protected void OnUpdateCenterMessageReceived(UpdateCenterMessage message)
         {
             // Mirrors the server step: the old state becomes previous, then the offset and an id
-            // bump are applied.
+            // bump are applied. The result joins the history, where the older centres stay
+            // available for packets that are still on their way.
             _previousCenterState = _currentCenterState;
             _currentCenterState.center += message.relativeCenter;
             _currentCenterState.centerId = IncrementCenterId(_currentCenterState.centerId);
+            _centerHistory.Add(_currentCenterState);
             _activeCenterState = _currentCenterState;
         }
 
@@ -212,6 +224,22 @@
         }
         
         /// <summary>
+        /// Number of centre changes from centerId up to newestCenterId, wrapping within 4 bits.
+        /// Example: with newest id 1, id 1 has age 0, id 15 has age 2 and id 2, which has not been
+        /// reached yet, has age 15.
+        /// </summary>
+        protected static int GetCenterIdAge(int newestCenterId, int centerId)
+        {
+            int age = newestCenterId - centerId;
+            if (age < 0)
+            {
+                age += 1 << centerIdBits;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Inverse of IncrementCenterId: 0 becomes 15.
         /// </summary>
         protected int GetPreviousCenterId(int centerId)
@@ -226,7 +254,8 @@
         }
 
         /// <summary>
-        /// Draws a 20 by 20 cell grid centred on the origin in the editor.
+        /// Draws a 20 by 20 cell grid centred on the origin in the editor, and on top of it the
+        /// cells of the remembered centres while playing.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         protected void OnDrawGizmos()
@@ -252,6 +281,30 @@
                 float target = start.y + i * settings.gridSpaceSize;
                 Gizmos.DrawLine(new Vector3(start.x, target), new Vector3(-start.x, target));
             }
+
+            DrawCenterHistoryGizmos();
+        }
+
+        /// <summary>
+        /// Client side: outlines every cell that packets can still be decoded against. The newest
+        /// is green, older ones shade towards yellow.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        protected void DrawCenterHistoryGizmos()
+        {
+            // Gizmos are also drawn outside play mode, where Awake has not run.
+            if (_centerHistory == null)
+            {
+                return;
+            }
+
+            Vector3 cellSize = new Vector3(settings.gridSpaceSize, settings.gridSpaceSize);
+            // Oldest first, so the newest outline ends on top when a cell was entered twice.
+            for (int age = _centerHistory.Count - 1; age >= 0; age--)
+            {
+                Gizmos.color = Color.Lerp(Color.green, Color.yellow, (float) age / centerHistoryLength);
+                Gizmos.DrawWireCube(GetGridSpaceCenter(_centerHistory.GetByAge(age).center), cellSize);
+            }
         }
         
         #endregion
@@ -318,5 +371,83 @@
             public ShortVector2 center;
             public int centerId;
         }
+
+        /// <summary>
+        /// The most recent centres of a client. Each one is stored in the slot of its centre id, so
+        /// a reused id replaces the centre that had it before.
+        /// </summary>
+        protected class CenterHistory
+        {
+            protected readonly ConnectionCenterState[] _states;
+            protected readonly int _capacity;
+            protected int _newestCenterId;
+            protected int _count;
+
+            /// <summary>
+            /// Number of centres that can be looked up; grows with each change up to the capacity.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>
+            /// Starts with one known centre, so ids that were never used are not found.
+            /// </summary>
+            public CenterHistory(int capacity, ConnectionCenterState initialState)
+            {
+                _states = new ConnectionCenterState[1 << centerIdBits];
+                _capacity = capacity;
+                Add(initialState);
+            }
+
+            #region Functions
+
+            /// <summary>
+            /// Makes the state the newest centre. Its id must directly follow the newest id so
+            /// far, because ages are counted in ids. The oldest centre drops out at capacity.
+            /// </summary>
+            public void Add(ConnectionCenterState state)
+            {
+                _states[state.centerId] = state;
+                _newestCenterId = state.centerId;
+                if (_count < _capacity)
+                {
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Finds a remembered centre by id. Returns false for ids that are too old, were never
+            /// used or lie ahead of the newest centre.
+            /// </summary>
+            public bool TryGet(int centerId, out ConnectionCenterState state)
+            {
+                if (GetCenterIdAge(_newestCenterId, centerId) >= _count)
+                {
+                    state = new ConnectionCenterState();
+                    return false;
+                }
+
+                state = _states[centerId];
+                return true;
+            }
+
+            /// <summary>
+            /// Age 0 is the newest centre; the age must be below Count.
+            /// </summary>
+            public ConnectionCenterState GetByAge(int age)
+            {
+                int centerId = _newestCenterId - age;
+                if (centerId < 0)
+                {
+                    centerId += 1 << centerIdBits;
+                }
+
+                return _states[centerId];
+            }
+
+            #endregion
+        }
     }
 }
